The test helpers reach into the program by reflection in two different ways. Reading a designer field walks the class chain and reports a missing name with a clear MissingFieldException that names the class and the field. Calling a handler searches only what the owner's own type exposes, so a private handler declared in a base class is never found. A misspelt handler name also fails with a bare "sequence contains no matching element". Both lookups should find members the same way, through every class the owner derives from, and both should report a missing name in the same clear way.

Field and Call are the two doors the tests use into the program's private parts. Field climbs from aOwner.GetType() through each BaseType. At every level it asks for the field with CAll | BindingFlags.DeclaredOnly and throws MissingFieldException(aOwner.GetType().Name, aName) when no level declares it. Call does something else. It takes aOwner.GetType().GetMethods(CAll) in one go and picks the First method whose name and parameter count match. So the same question, which member of this object has this name, is answered by two pieces of code that follow different rules.

The difference matters in two ways. GetMethods with NonPublic on a derived type lists the type's own private methods and the protected and internal methods it inherits, but not the private methods of its base classes. A handler that a base form or control keeps private is therefore out of reach of Call, while a private field in that same base class is within reach of Field. Second, when nothing matches, First throws an InvalidOperationException that says only that the sequence has no matching element. The test author is left without the class or the method name, where Field would have named both.

My plan is to move the class-chain walk into one private generic helper. It takes the owner and a function that looks up a member on a single type, tries that function on the owner's own type and then on each base type, and returns the first member found, or null. Field passes a lookup for the declared field. Call passes a lookup over the declared methods for the first one with the right name and argument count. Each caller then throws its own missing-member exception: MissingFieldException as today, and MissingMethodException built the same way from the owner's type name and aName. I also give CAll | BindingFlags.DeclaredOnly a name of its own, so both lookups clearly use the same flags.

I considered keeping GetMethods and only swapping First for FirstOrDefault plus a throw. That would fix the message but leave private base handlers unreachable, and the two lookups would still follow different rules. I also considered making Field use GetField without DeclaredOnly. That does not work, because a flattened search still skips private fields of base classes, and those are exactly what designers produce. The chain walk is the rule that already works for fields, so methods should follow it.

Behaviour for the calls the tests make today stays the same. Take Call(lTree, "OnMouseDown", args) where lTree's class does not override OnMouseDown. Today GetMethods on that type lists the inherited protected Control.OnMouseDown and First returns it. With the walk, the lookup finds nothing declared on lTree's class and climbs until Control declares OnMouseDown(MouseEventArgs), then returns that. MethodInfo.Invoke dispatches virtually either way, so an override anywhere in between still runs. Where the class does override, as a form probably does with OnFormClosing or OnShown, the walk stops at the most derived declaration, which is the same method GetMethods lists. Reach.Type calls Call on syeSQLText for OnKeyDown and is unaffected.

Now take a misspelt name, Call(lWindow, "OnShwon", EventArgs.Empty). Today this ends in InvalidOperationException from Enumerable.First. With the change, every level returns null, the helper returns null, and Call throws MissingMethodException naming lWindow's class and "OnShwon". That is the change a caller would notice. It is a different exception type, but no test catches the old one on purpose, since it only signals a broken test.

There are some edge cases. Matching still goes by name and parameter count only, as before, so overload choice is no stricter or looser than it was. Only instance members are searched, because CAll holds BindingFlags.Instance. A type that hides a base method with "new" and the same arity now resolves to the most derived declaration, which is what the per-level walk already does for fields. Field keeps its exact exception and cast. The class summary says the helper reaches designer fields and dialogs. It should also mention the handlers declared on those classes and their bases, so the comment stays true.

A test worth pinning down would call a private method declared only on a base class through Call and expect it to run. A second test would call a missing name and expect MissingMethodException. The existing uses in the job, layout, preference and schema tests should all keep passing without any change.

@@ -7,21 +7,20 @@
 namespace ZenmeMex.SQLSvr.SQLLab.Tests
 {
     /// <summary>
-    /// Reaches the program's designer fields (private, as designers make them) and its modal dialogs.
+    /// Reaches the program's designer fields (private, as designers make them), the handlers that
+    /// their classes and base classes declare, and its modal dialogs.
     /// </summary>
     internal static class Reach
     {
         private const BindingFlags CAll = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags CDeclared = CAll | BindingFlags.DeclaredOnly;
 
         public static T Field<T>(object aOwner, string aName)
         {
-            for (Type lType = aOwner.GetType(); lType != null; lType = lType.BaseType)
-            {
-                FieldInfo lField = lType.GetField(aName, CAll | BindingFlags.DeclaredOnly);
-                if (lField != null)
-                    return (T)lField.GetValue(aOwner);
-            }
-            throw new MissingFieldException(aOwner.GetType().Name, aName);
+            FieldInfo lField = Find(aOwner, t => t.GetField(aName, CDeclared));
+            if (lField == null)
+                throw new MissingFieldException(aOwner.GetType().Name, aName);
+            return (T)lField.GetValue(aOwner);
         }
 
         /// <summary>
@@ -49,7 +48,9 @@
 
         public static object Call(object aOwner, string aName, params object[] aArgs)
         {
-            MethodInfo lMethod = aOwner.GetType().GetMethods(CAll).First(m => m.Name == aName && m.GetParameters().Length == aArgs.Length);
+            MethodInfo lMethod = Find(aOwner, t => t.GetMethods(CDeclared).FirstOrDefault(m => m.Name == aName && m.GetParameters().Length == aArgs.Length));
+            if (lMethod == null)
+                throw new MissingMethodException(aOwner.GetType().Name, aName);
             return lMethod.Invoke(aOwner, aArgs);
         }
 
@@ -98,5 +99,21 @@
                 throw new TimeoutException(typeof(T).Name + " did not open");
             return lDialog;
         }
+
+        /// <summary>
+        /// Looks for a member with aFind in aOwner's own class first and then in each class it
+        /// derives from, so that private members of base classes are found too; gives back null
+        /// when no class declares it.
+        /// </summary>
+        private static TMember Find<TMember>(object aOwner, Func<Type, TMember> aFind) where TMember : MemberInfo
+        {
+            for (Type lType = aOwner.GetType(); lType != null; lType = lType.BaseType)
+            {
+                TMember lMember = aFind(lType);
+                if (lMember != null)
+                    return lMember;
+            }
+            return null;
+        }
     }
 }
